A fighter group is reused from one battle to the next, and setting it up again can go wrong. Giving it a single fighter overwrites the first fighter already in its list, even when that object belongs to the caller who filled the list. It also leaves the previous battle's soul skeleton stage in place. Cloning a group onto itself empties it.

Single-fighter setup should leave earlier fighters untouched, hold its own separate copy of the new one, and report stage 0. Cloning a group onto itself should keep its fighters and resonances. Existing calls must keep working unchanged.

The group has two ways of being set up. In the multi-fighter form the caller fills FighterList itself and then passes level, name and an optional soul skeleton stage; the comment above that overload says exactly this. In the single-fighter form the group is given one fighter and is meant to copy it and keep only that one. Each works on a fresh group. The trouble starts when one instance goes through both, because the single form assumes that whatever already sits in the list is its own.

That assumption is the first fault. The single form trims the list to one entry, adds a blank FighterMin only when the list is empty, and then calls Set on the entry at index 0. FighterList hands out the live list, so that entry may well be an object the caller put there and still uses elsewhere. Calling Set on it rewrites the caller's fighter with the data of a different one, and nothing at the call site hints that this can happen.

The second fault is in the same method. It assigns level and name but never touches the soul skeleton stage, and its signature gives the caller no way to supply one. The multi form does assign the stage, with a default of 0, and Clear zeroes it. A group that last held a line-up with a stage therefore carries that stage into a single-fighter battle. FighterGroupShow decides whether the skeleton is enabled by testing SoulSkeletonStage > 0, so the leftover value reaches the player.

A concrete case shows both. Say a caller fills the list with its own fighters A and B, then calls the multi form with level 40, some name and stage 3. Later the same group gets the two-argument single form with fighter X and level 30. Today B is dropped from the list, A is overwritten with X's data, level becomes 30, name becomes empty, and the stage stays 3. The caller's A is now X in everything Set copies. With the new lines the list is emptied, a new FighterMin set from X goes in, A and B are left as they were, and the stage reads 0.

The third fault is in DeepClone. It clears the group's own fighter list first and only then loops over the source's list. If the source is the same group, the loop runs over a list that has just been emptied. The resonance list suffers the same way: cleared, then extended with itself. A group with three fighters, two resonances and level 40 comes out with no fighters, no resonances and level still 40, a half-empty state that looks valid to anyone who checks only the level. BattlePrepareMgr clones an enemy group passed to it into the one it holds, so re-entering with the held group is at least conceivable, though I still have to check whether any path does that.

For the overwriting, I build a new FighterMin every time rather than trying to work out who owns the entry at index 0. Tracking ownership would need a flag kept in step with a list that callers change freely, and it would be wrong the first time someone replaces an entry. The cost is one small allocation per setup, which hardly matters on a prepare screen. DeepClone already creates a new object per fighter, so this brings the single form in line with how the class copies elsewhere. Both now go through one small private helper.

The other obvious route is to have the multi form copy whatever the caller put in the list. I rule that out because it changes which objects the list holds after a call that works today, and a caller that fills the list and goes on adjusting those fighters would silently lose its updates. Leaving the caller's objects in place and promising never to write into them is the narrower guarantee, and I state it on FighterList, where a caller will look for it.

For the stage, adding one more assignment to the single form would cure the symptom. The cause, though, is that level, name and stage are set as a trio in Clear, in the multi form and in DeepClone, while one method managed to forget the third. I prefer a single private setter that takes all three, so that no path can leave one behind. Clear passes 0, an empty string and 0, the multi form passes its arguments through, and DeepClone passes the source's values, so the results of those three are the same as now.

For DeepClone, an early return when the source is the group itself would be shorter. Gathering the copies into local lists before emptying anything handles the case without a special branch, and it has a second benefit: if copying a fighter throws partway, the group still has its previous contents instead of a partial line-up. When the source is a different group, the outcome is the same fighters in the same order, the same resonances and the same owner values as today.

I keep clearing and refilling the existing list objects rather than swapping in new ones. FighterList returns the list itself, and a caller may hold on to that reference, so it has to remain the group's list after a setup or a clone. What does change is the identity of the entry: anyone who kept the old first fighter and expected single setup to refresh it in place will now have a detached object. I think that is the right trade, since the same mechanism is what corrupts callers' fighters, but it deserves a check across the code that reads the list.

Passing a fighter that is already in the list also needs to work. Suppose the list is A and B and the single form is called with B. The parameter still refers to B after the list is cleared, so the copy is made from intact data and the list ends up with one new object equal to B as far as Set copies it, while A and B themselves stay unmodified. Today the same call drops B and writes its data into A.

I deliberately leave the soul resonances alone in the single form. Callers manage that list through its own methods: BattlePrepareMgr clears it and adds to it for the player's side, and ExploreMgr clears it for the opponent. Clearing it during fighter setup could discard resonances that some caller adds beforehand, which would be a new behaviour nobody has asked for. DeepClone likewise goes on sharing the SoulResonanceInfo objects themselves; only the list is separate, as now.

Tests should pin the three faults down separately. One fills the list with two known objects and a stage of 3, runs the single form, and checks that there is one entry, that it is neither the passed fighter nor an earlier object, that the earlier objects are unchanged and that the stage is 0. Another clones a populated group onto itself and checks the fighter count, order and owner values. A third clones between two groups, then changes a source fighter and confirms that the clone does not follow, which guards the existing promise while the method is rearranged.

@@ -23,6 +23,10 @@
         get { return _groupType; }
     }
 
+    /// <summary>
+    /// The line-up. A caller that fills it may put in fighters it goes on using itself:
+    /// the group reads them but never writes into them.
+    /// </summary>
     public List<FighterMin> FighterList
     {
         get { return _fighterList; }
@@ -38,6 +42,9 @@
         get { return _groupName; }
     }
 
+    /// <summary>
+    /// Stage of the soul skeleton taken along; 0 for none, and after a single-fighter setup.
+    /// </summary>
     public int SoulSkeletonStage
     {
         get { return _soulSkeletonStage; }
@@ -68,12 +75,11 @@
     {
         _fighterList.Clear();
         _soulResonanceList.Clear();
-        _groupLevel = 0;
-        _groupName = string.Empty;
-        _soulSkeletonStage = 0;
+        SetOwnerInfo(0, string.Empty, 0);
     }
 
-    // 单个战斗单位：复制fighter，列表只保留这一个
+    // 单个战斗单位：复制fighter，列表只保留这一个副本
+    // 列表里原有的FighterMin只移除、不改写；SoulSkeletonStage归0
     public void SetFigherInfo(FighterMin fighter, int level)
     {
         SetFigherInfo(fighter, string.Empty, level);
@@ -81,25 +87,16 @@
 
     public void SetFigherInfo(FighterMin fighter, string name, int level)
     {
-        if (_fighterList.Count > 1)
-        {
-            _fighterList.RemoveRange(1, _fighterList.Count - 1);
-        }
-        if (_fighterList.Count == 0)
-        {
-            _fighterList.Add(new FighterMin());
-        }
-        _fighterList[0].Set(fighter);
-        _groupLevel = level;
-        _groupName = name;
+        FighterMin copy = CopyFighter(fighter);
+        _fighterList.Clear();
+        _fighterList.Add(copy);
+        SetOwnerInfo(level, name, 0);
     }
 
     // 多个战斗单位：FighterList由调用者填好
     public void SetFigherInfo(int level, string name, int soulSkeletonStage = 0)
     {
-        _groupLevel = level;
-        _groupName = name;
-        _soulSkeletonStage = soulSkeletonStage;
+        SetOwnerInfo(level, name, soulSkeletonStage);
     }
 
     public void ClearSoulResonanceList()
@@ -121,20 +118,43 @@
 
     /// <summary>
     /// Copies src into this group, fighters included, so later changes to src do not show here.
+    /// src may be this group itself, which then keeps its line-up and resonances.
+    /// The group type is not copied.
     /// </summary>
     public void DeepClone(FighterGroup src)
     {
-        _fighterList.Clear();
+        // src may be this group: gather everything before emptying the lists
+        List<FighterMin> fighters = new List<FighterMin>(src._fighterList.Count);
         for (int i = 0; i < src._fighterList.Count; ++i)
         {
-            FighterMin fighter = new FighterMin();
-            fighter.Set(src._fighterList[i]);
-            _fighterList.Add(fighter);
+            fighters.Add(CopyFighter(src._fighterList[i]));
         }
+        List<SoulResonanceInfo> soulResonances = new List<SoulResonanceInfo>(src._soulResonanceList);
+
+        _fighterList.Clear();
+        _fighterList.AddRange(fighters);
         _soulResonanceList.Clear();
-        _soulResonanceList.AddRange(src._soulResonanceList);
-        _groupLevel = src._groupLevel;
-        _groupName = src._groupName;
-        _soulSkeletonStage = src._soulSkeletonStage;
+        _soulResonanceList.AddRange(soulResonances);
+        SetOwnerInfo(src._groupLevel, src._groupName, src._soulSkeletonStage);
+    }
+
+    /// <summary>
+    /// Always a new object: one already in the list may belong to the caller who filled it.
+    /// </summary>
+    private static FighterMin CopyFighter(FighterMin src)
+    {
+        FighterMin copy = new FighterMin();
+        copy.Set(src);
+        return copy;
+    }
+
+    /// <summary>
+    /// Sets level, name and stage together, so that none is left over from the previous battle.
+    /// </summary>
+    private void SetOwnerInfo(int level, string name, int soulSkeletonStage)
+    {
+        _groupLevel = level;
+        _groupName = name;
+        _soulSkeletonStage = soulSkeletonStage;
     }
 }
